Loading an action info configuration from XML is harder to follow than the job warrants. The type to deserialize is worked out by runtime reflection, although it is always this class and the constructor already states it directly. The result is held in a misspelled variable that starts as null, and a needlessly qualified type name and a comment explaining away a stray blank line add to the clutter. Please simplify this so the loading reads straight through and the type is stated plainly. Parsed results, the retained source text, the exceptions and the XML names must all stay as they are.

LoadXml does three things: it gets a serializer, deserializes the text, and stores that text in XmlConfig. The present code spreads this over two methods. GetSerializer asks MethodBase.GetCurrentMethod() for its own declaring type and hands the answer to XmlSerializerFactoryCache.GetOrCreate. Since GetSerializer is a private static method of a non-generic class, that answer can only be ActionInfoManager. The constructor already writes the same fact as typeof(ActionInfoManager) for DerivedType, so one piece of knowledge has two spellings, and the second takes a doc comment to explain.

The reflective form also costs something in clarity beyond its length. The null-conditional operator makes declaringType look as though it might be null, so a reader has to wonder what the cache does with a null key. The result also depends on where the method sits: moving the body into a shared helper or a base class would silently pick another type. With typeof the compiler knows the type, the value is never null, and moving the code cannot change it.

Once the type is a plain typeof, GetSerializer is a single call used by LoadXml, so I fold it in. I considered keeping the method with a shorter body, but then the reader still jumps away for one line. I also considered passing DerivedType instead, but that is set on an instance in the constructor, and LoadXml is static and has no instance until deserialization has finished. The useful part of the old doc comment, that the type has to match the actioninfo root and that serializers are cached because building them is costly, moves next to the call.

The rest of LoadXml has its own noise. The variable paramenter is misspelled, is not a parameter, and starts as null only so that it can be assigned inside the using block and returned after it. A using declaration removes the nesting, and the variable can then be declared where it gets its value, under the name manager. The file already uses nullable reference annotations such as IActionInfoManager?, which need C# 8, the same language version that brought using declarations, so this asks nothing new of the compiler. The reader is still disposed when the method exits, whether by return or by exception.

Two sample inputs show that behaviour holds. For <actioninfo listtype="x" />, the present code resolves ActionInfoManager by reflection, deserializes an object whose ListType is "x", sets XmlConfig to that exact string and returns the object; the new code does the same with the type given directly. For the truncated text <actioninfo, Deserialize throws InvalidOperationException before XmlConfig is touched, in both versions.

The less common paths need care too. I keep the serializer lookup ahead of the StringReader, so a null argument still fails with ArgumentNullException from the StringReader constructor, after the lookup, as it does now. If Deserialize returns null, the assignment to XmlConfig still throws NullReferenceException, and I keep the comment that says so. Swapping in a friendlier exception is tempting, but it would change what callers can catch, and that is outside a simplification. The cast stays on the interface, so XmlConfig is assigned through the same member as before.

The remaining places follow from the same aim. The System.Reflection import served MethodBase and can go with it. In the constructor, the list is created through System.Collections.Generic.List even though that namespace is imported, so the short name means the same type. On ListType, a summary exists only to say that the blank line after the attribute is harmless; closing the gap makes the remark pointless, and the listtype attribute binds to the property exactly as before. That summary told users of the property nothing about what it holds.

A test should pin down the round trip: load a small actioninfo document with a listtype value and a listitem, then check that the result is an ActionInfoManager, that ListType and the item count match, and that XmlConfig equals the input character for character. A second case should assert InvalidOperationException for truncated XML, and a third ArgumentNullException for null. All three should hold before and after the change, which is the point of them.

@@ -4,7 +4,6 @@
 using Brabenia.Domain.Configuration.Xml;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,7 +23,7 @@
         public ActionInfoManager()
         {
             this.DerivedType = typeof(ActionInfoManager);
-            this.ListItems = new System.Collections.Generic.List<ListItem>();
+            this.ListItems = new List<ListItem>();
         }
 
         /// <summary>
@@ -33,27 +32,16 @@
         /// </summary>
         public static IActionInfoManager LoadXml(string xml)
         {
-            IActionInfoManager? paramenter = null;
-            XmlSerializer serializer = GetSerializer();
-            using (StringReader reader = new StringReader(xml))
-            {
+            // The type must match the "actioninfo" root; serializers are cached because building
+            // one per call is costly.
+            XmlSerializer serializer = XmlSerializerFactoryCache.GetOrCreate(typeof(ActionInfoManager));
+            using StringReader reader = new StringReader(xml);
 
-                paramenter = (IActionInfoManager?)serializer.Deserialize(reader);
-                // Throws NullReferenceException if deserialization returns null; malformed XML
-                // throws InvalidOperationException from the serializer first.
-                paramenter.XmlConfig = xml;
-            }
-            return paramenter;
-        }
-
-        /// <summary>
-        /// The declaring type is ActionInfoManager, so the cached serializer matches the
-        /// "actioninfo" root; serializers are cached because building one per call is costly.
-        /// </summary>
-        private static XmlSerializer GetSerializer()
-        {
-            var declaringType = MethodBase.GetCurrentMethod()?.DeclaringType;
-            return XmlSerializerFactoryCache.GetOrCreate(declaringType);
+            IActionInfoManager? manager = (IActionInfoManager?)serializer.Deserialize(reader);
+            // Throws NullReferenceException if deserialization returns null; malformed XML
+            // throws InvalidOperationException from the serializer first.
+            manager.XmlConfig = xml;
+            return manager;
         }
 
         /// <summary>
@@ -76,11 +64,7 @@
         public string Display { get; set; }
         [XmlAttribute("style")]
         public string Style { get; set; }
-        /// <summary>
-        /// The blank line below does not detach the attribute; it still applies to ListType.
-        /// </summary>
         [XmlAttribute("listtype")]
-
         public string ListType { get; set; }
         [XmlAttribute("multiple")]
         public string Multiple { get; set; }
